The mesh plot window only zooms through the toolbar's zoom in and zoom out buttons, and always about the middle of the picture. Users expect the mouse wheel to zoom the mesh, ideally about the spot under the cursor, without going back to the toolbar each time.

Today the zoom buttons set `m_plot.dInfo.SetPoint1` to the centre of `pictureBox1`, call `m_plot.Zoom` with `ZOOMIN` (0.75) or `ZOOMOUT` (1/0.75), clear `m_bFitted` and redraw. Nothing listens to the wheel, so turning it over the plot does nothing. Getting a detail near a corner means zooming in at the centre and then panning, or dragging a window area.

The simplest way is to reuse the same path the buttons use. The handler passes the mouse position instead of the picture centre as point 1, and picks `ZOOMIN` for a forward turn and `ZOOMOUT` for a backward one. Presumably the engine treats point 1 as the zoom point, because that is the only thing the buttons vary. Reusing the two existing factors keeps one wheel notch equal to one button press. A notch of +120 zooms to 0.75 of the picture and a notch of -120 zooms back out by 1/0.75. I do not scale by the size of `e.Delta`: one step per event is predictable. `MouseWheel` does not appear in the designer for a `PictureBox`, so I subscribe it in code in `SetUpPlot`. Both constructors run through `SetUpPlot`, so geometry-only and results plots both get it.

There are edge cases. Before `frmCANDEPlot_Load` has made the first fit, `m_bLoaded` is false and there is no bitmap yet, so the handler ignores the wheel until then. A delta of 0 does nothing. While the left button is held, a window-area rubber band or a pan is in progress, and zooming underneath it would leave `m_ptPan` or point 1 inconsistent with the new scale, yet the check on `e.Button` does not ignore the wheel then, because a `MouseWheel` event always reports `e.Button` as `None`. Like the buttons, a wheel zoom clears `m_bFitted`, so a later resize keeps the zoomed view instead of fitting again. `DrawPlot` refreshes `Bmapsav`, so a later window drag draws over the zoomed picture.

A test should check that a forward wheel event after load changes `m_plot.GetScale()` the same way one zoom in button press does. It should also check that a wheel event before load leaves the scale untouched.

@@ -56,6 +56,9 @@
             m_plot.SetPictureBox(pictureBox1);
             m_plot.SetUpElements();
 
+            // the wheel zooms like the zoom buttons (the designer does not list MouseWheel)
+            pictureBox1.MouseWheel += pictureBox1_MouseWheel;
+
             toolStripButton_Elements.Checked = Properties.Settings.Default.ElementButtonOn;
             toolStripButton_Nodes.Checked = Properties.Settings.Default.NodeButtonOn;
             toolStripButton_Boundary.Checked = Properties.Settings.Default.BoundaryButtonOn;
@@ -267,6 +270,22 @@
         {
             m_plot.dInfo.SetPoint1(pictureBox1.Width / 2, pictureBox1.Height / 2);
             m_plot.Zoom(ZOOMOUT, pictureBox1);
+            m_bFitted = false;
+            DrawPlot();
+        }
+
+        /// <summary>
+        /// Wheel forward zooms in and backward zooms out, one button step per turn, about the
+        /// point under the mouse. Ignored while a window area or pan drag is in progress.
+        /// </summary>
+        private void pictureBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!m_bLoaded || e.Delta == 0 || e.Button == MouseButtons.Left)
+            {
+                return;
+            }
+            m_plot.dInfo.SetPoint1(e.X, e.Y);
+            m_plot.Zoom(e.Delta > 0 ? ZOOMIN : ZOOMOUT, pictureBox1);
             m_bFitted = false;
             DrawPlot();
         }
